Every ranking goes stale after the same length of time, because the only duration the expiry check knows is the shared one in the settings. A board that changes every minute and one that barely moves all week are treated alike, so either the first is shown out of date or the second is fetched far too often. Let the code that sets up rankings choose how long a given ranking id stays fresh, and let it go back to the shared duration later. Ids with no choice made must expire exactly as they do today.

The expiry check asks two things of a ranking id: whether it has a recorded time at all, and whether at least `_rankingSettings.expirationDuration` seconds have passed since that time. The id takes part only in finding the recorded time. The limit it is measured against is the same for every id, so nothing in this check lets one ranking be more short-lived than another.

That forces a compromise on whoever picks the value. A short duration keeps a fast board honest but makes a slow one count as expired again and again, and each of those answers probably ends in a server call. A long duration saves the calls and leaves the fast board stale. What is missing is a duration that belongs to the id, with the shared value as the fallback.

I keep these durations in a third private dictionary keyed by id, `_ownExpirationDurations`, next to `_lastRankingRefresh`. It fits the way the controller already holds its data, one dictionary per fact. Being private and without a Json.NET attribute, it also stays out of what Json.NET reads and writes by default, which matters because the header comment says Json.NET works on this object directly. For the same reason I expose the feature as methods and not as a public property, which would by default become part of the serialized shape.

I considered putting the duration on the ranking model. The drawback is that entries are replaced whenever new data arrives, so a duration stored there would vanish with the old entry unless the server sent it too. I also considered storing the moment of expiry instead of the moment of the last set. Then a duration chosen after the data arrived would have to recompute stored moments, and so would any change to the shared setting. Keeping the set time and looking up the duration at the moment of asking means a new choice counts at once, in either order.

In `IsRankingExpired` I separate the two questions. An id with no recorded time returns true first, whatever duration it has, because there is no data whose age could be judged. After that I compute the elapsed seconds once and compare them with the id's own duration if there is one, otherwise with the shared one. I leave the shared comparison written directly against the settings member, without copying it into a float variable, so the check does not lean on the exact numeric type of that member.

Take a shared duration of 1800 and a ranking set 100 seconds after startup. Asked at 200, the present check sees 100 elapsed seconds, finds 100 less than 1800 and answers false. With an own duration of 60 for that id, the new check compares 100 with 60 and answers true; it has been answering true since 160. A second id set at the same moment with no duration of its own still answers false at 200 and turns true at 1900, where 1800 elapsed seconds meet the limit. Both comparisons keep the greater-or-equal sign, so the boundary behaves the same for either kind of duration.

The extreme values need a defined meaning, and the comparison already gives a useful one. Zero or a negative duration makes the id always expired, since elapsed time is never below zero. `float.PositiveInfinity` makes it never expire once it has been set, while an id that was never set still reports expired. I state this in the comment on the setting method and do not reject such values, because each of them is something a caller could reasonably want.

There has to be a way back as well. `ResetExpirationDuration` drops the id's own entry, so the next check falls through to the shared value as it stands at that time. Calling it for an id that has no duration of its own does nothing, because removing an absent key from a dictionary is harmless. Neither method touches the recorded time: changing how long a ranking is good for is not the same as receiving it again. The merge of incoming rankings leaves the chosen durations alone too, and I say so in the comment there, since that comment describes what survives a merge.

The other comments need care. The header says the time is compared with `RankingSettings.expirationDuration`, which would be only half true, so it has to mention the per-id duration. If other code holds the controller through an interface, it probably does not get the two new methods there, and that should be checked before anyone calls them from a screen. The natural caller is the setup code, which probably knows the concrete type, and everyone who asks `IsRankingExpired` benefits without any change.

A test should pin down that an id without its own duration flips at exactly the shared limit, that an id with one flips at its own limit, and that one id's choice leaves another untouched. It should also cover a duration chosen before the first data arrives and one chosen after, a reset returning to the shared limit, a never-set id being expired even with an infinite duration, and a duration surviving a second merge of the same id. The clock comes from `Time.realtimeSinceStartup`, so such tests probably need short durations and real waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps loaded rankings by id, with the time each was last set. Json.NET replaces rankings through
  * the setter, which merges the incoming entries and stamps their time. IsRankingExpired compares
- * that time with RankingSettings.expirationDuration, and RefreshRanking reports its server call's
+ * that time with the duration chosen for the id through SetExpirationDuration, or with
+ * RankingSettings.expirationDuration when none is chosen. RefreshRanking reports its server call's
  * outcome through one of two callbacks.
  */
 using zaltanix.coreserver.calls;
@@ -39,7 +40,8 @@
             set
             {
                 // Ids in the new value replace their old entries and get a fresh time; ids missing
-                // from it keep both their entry and their time.
+                // from it keep both their entry and their time. Durations chosen through
+                // SetExpirationDuration are kept for all ids.
                 foreach(string id in value.Keys)
                 {
                     _ranking.Remove(id);
@@ -54,6 +56,9 @@
 
         private Dictionary<string, float> _lastRankingRefresh = new Dictionary<string, float>();
 
+        // Seconds a ranking stays fresh, only for the ids that do not follow the shared duration.
+        private Dictionary<string, float> _ownExpirationDurations = new Dictionary<string, float>();
+
         public IRankingModel GetRanking(string rankingId)
         {
             TRanking ranking;
@@ -63,15 +68,24 @@
 
         public bool IsRankingExpired(string rankingId)
         {
-            // A ranking never set counts as expired. With expirationDuration 1800 and a set at 100
-            // seconds after startup, it is expired from 1900 on.
-            if(!_lastRankingRefresh.ContainsKey(rankingId)
-                || Time.realtimeSinceStartup - _lastRankingRefresh[rankingId] >= _rankingSettings.expirationDuration)
+            // A ranking never set counts as expired, whatever its duration.
+            float lastRefresh;
+            if(!_lastRankingRefresh.TryGetValue(rankingId, out lastRefresh))
             {
                 return true;
             }
 
-            return false;
+            float elapsed = Time.realtimeSinceStartup - lastRefresh;
+
+            // With expirationDuration 1800 and a set at 100 seconds after startup, a ranking is
+            // expired from 1900 on. With a duration of its own of 60, it is expired from 160 on.
+            float ownDuration;
+            if(_ownExpirationDurations.TryGetValue(rankingId, out ownDuration))
+            {
+                return elapsed >= ownDuration;
+            }
+
+            return elapsed >= _rankingSettings.expirationDuration;
         }
 
         public void RefreshRanking(string rankingId, OnRefreshRanking successCallback, OnRefreshRanking errorCallback)
@@ -86,5 +100,25 @@
                 errorCallback?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Makes one ranking expire after its own number of seconds instead of the shared
+        /// RankingSettings.expirationDuration. It counts from the time the ranking was last set, so
+        /// it applies at once to a ranking already loaded. Zero or less means always expired, and
+        /// float.PositiveInfinity means never expired once set.
+        /// </summary>
+        public void SetExpirationDuration(string rankingId, float duration)
+        {
+            _ownExpirationDurations[rankingId] = duration;
+        }
+
+        /// <summary>
+        /// Makes the ranking follow the shared RankingSettings.expirationDuration again. Does
+        /// nothing for an id without a duration of its own.
+        /// </summary>
+        public void ResetExpirationDuration(string rankingId)
+        {
+            _ownExpirationDurations.Remove(rankingId);
+        }
     }
 }
